When a room list arrives in the hall, the highlight jumps back to the first room even if the player has picked another, and the picked room can stay highlighted too. A refresh should keep the player's pick while that room is still listed, with only one room highlighted.

SetRoomList runs for each received list and decides the selection inside its loop. The only test is whether the item sits at position 0 of m_RoomList. When it does, that item gets Selected = true and becomes m_cRoomItem, with no look at what m_cRoomItem held before. So the default meant for a fresh hall is applied again on every list, and the previous item is never told that it lost the selection.

Take items A and B, with A at position 0 and m_cRoomItem pointing at B, which is probably how a click leaves it. A list holding both rooms currently sets A.Selected to true and moves m_cRoomItem to A, while nothing here clears B, so both can appear highlighted. With the new logic the loop first notes A as the candidate, then B replaces it because B equals m_cRoomItem. After the loop B is selected again and A is not touched. If B arrives before A, the candidate is already set when A comes up, so the result is the same.

Selecting the first item only while m_cRoomItem is null would be shorter, but it would strand the selection on a room that has left the list. Choosing a candidate during the loop and applying it afterwards covers that: if only A arrives, A becomes the candidate, B is cleared and m_cRoomItem moves to A. On a first list with m_cRoomItem null, A is selected as it is today. If neither the current item nor the position 0 item arrives, the candidate stays null and the selection is left alone, which also matches present behaviour.

I still set Selected to true on a kept item, because DisplayItem may touch the highlight when AddRoom refreshes it, and that has to be checked in the item class. RoomSceneController calls SetRoomList with just the list, and that call keeps its form. A test should pin down B surviving a refresh in either arrival order, the fallback to A when B is missing, and that only one of the two ends up selected.

@@ -106,6 +106,7 @@
         if (roomList != null)
         {
             int count = 0;
+            RoomItemController selected = null;
             foreach (PBRooom proom in roomList.rooms)
             {
 
@@ -115,16 +116,24 @@
                     if (item != null)
                     {
                         count++;
-                        // Only the item at position 0 of m_RoomList, the first one ever created,
-                        // is marked selected and becomes m_cRoomItem, whatever order the rooms
-                        // arrive in.
-                        if (m_RoomList.IndexOf(item) == 0)
+                        // The current item keeps the selection wherever it arrives in the list;
+                        // without it the item at position 0 of m_RoomList, the first one ever
+                        // created, is taken.
+                        if (item == m_cRoomItem || (selected == null && m_RoomList.IndexOf(item) == 0))
                         {
-                            item.Selected = true;
-                            m_cRoomItem = item;
+                            selected = item;
                         }
                     }
                 }
+            }
+            if (selected != null)
+            {
+                if (m_cRoomItem != null && m_cRoomItem != selected)
+                {
+                    m_cRoomItem.Selected = false;
+                }
+                selected.Selected = true;
+                m_cRoomItem = selected;
             }
             if (m_uiGrid != null)
             {
